A bonus button plays its whole sequence in private. Nothing outside it can tell when it lands at the end point, so a score or counter cannot go up at the moment the icon reaches it, and callers can only guess at the timing. Let other code ask to be told when the button arrives, and whether input on the button sent it there or it left on its own. Each showing should report at most one arrival, even if input makes the button fly again, and a new showing should start afresh. Timing and movement must stay as they are.

The sequence lives in m_state and m_time, both private. When the duration of the current state has run out, Update moves m_state on by one and sets m_time back to zero, and beyond that it only destroys the object when the step goes past Hide. The step out of GotoEnd is the moment the bonus lands, yet it is treated like any other step. A caller that wants to raise a counter at that moment has to copy the durations and run its own clock, which drifts as soon as input cuts the sequence short.

The natural hook is that transition. I remember whether the state being left is GotoEnd, let the state advance, and then notify. UpdateState has already run for the frame by then, so the button should probably be sitting at its end point when listeners hear about it. Waiting for the object to be destroyed would be simpler, but that comes only after Hide, 0.4 seconds later by the table's own comment, and a counter that moves after the icon has faded looks wrong. Exposing m_state for polling would push the timing problem onto every caller and tie them to the enum.

Take a flight where m_time stands at 0.19 and the next frame adds 0.02. The total of 0.21 is past the 0.2 for GotoEnd, so today the state becomes Hide, m_time becomes 0 and nobody is told. With the new lines the same frame makes the same two assignments and then calls the listeners once. At exactly 0.2 the comparison is strict, so the step and the notice both come on the following frame. The notice never runs ahead of the state change.

The harder case is input after landing. InputDelegate sets GotoEnd whatever the state was, so input during Hide sends the button round the final flight again and Update leaves GotoEnd a second time. A naive hook would report two arrivals for one bonus, and a listener that adds points would add them twice. I keep an m_arrived flag that is set before the listeners are called and makes later arrivals in the same showing silent. The replayed flight itself stays as it is, since changing that movement is not the point here.

Listeners also want to know why the button flew. A second flag, m_touched, is set in InputDelegate, and its value is passed along with the object. An untouched sequence therefore reports false, and one that input sends to the end reports true. Input that restarts a flight already under way also counts as touched, because that input decides when the button lands. If the button lands untouched and input comes only during Hide, the one notice has already gone out with false, and no correction follows.

Order matters inside Update. If a listener calls Show from its callback, Show sets Idle and clears both flags. Had I notified before the increment, that fresh Idle would be pushed on to the next state at once. Notifying after both assignments leaves the listener's new sequence alone, and setting m_arrived before the call means Show's reset is not overwritten afterwards.

For the interface I use a delegate type with an add and a remove method, which lets several listeners coexist and follows the naming InputDelegate already suggests. The notice passes the object itself, so one handler can serve many buttons. With no listener registered the null check skips the call, so existing users get the same sequence as before. Registrations survive Show, while the two flags do not, because a listener belongs to the object and an arrival belongs to one showing.

A test should pin down four things: an untouched run gives exactly one notice with false, input before landing gives exactly one with true, input during Hide gives no second notice, and calling Show again allows another. It is also worth checking that a listener which calls Show from its callback finds the object in Idle once Update returns.

@@ -31,6 +31,18 @@
     State m_state;
 
     float m_time;
+
+    /// <summary>
+    /// Called when the button lands on the end point. touched is true when input on the button sent
+    /// it there, false when it left on its own.
+    /// </summary>
+    public delegate void ArrivedDelegate(BonusEarnObject obj, bool touched);
+    ArrivedDelegate m_arrivedDelegate;
+
+    // Both belong to one showing; Show clears them.
+    bool m_touched;
+    bool m_arrived;
+
     /// <summary>
     /// Seconds per state, indexed by the State value: Idle 1, Wait 0.2 (Show replaces it), GotoMid
     /// 0.2, WaitMid 3, GotoEnd 0.2 and Hide 0.4; Dead has no entry, which ends the sequence.
@@ -63,8 +75,14 @@
 
         if (m_times[(int)m_state] < m_time)
         {
+            bool landed = (m_state == State.GotoEnd);
             m_state += 1;
             m_time = 0;
+
+            // Comes after the state has advanced, so a listener may call Show without its new
+            // sequence being stepped on.
+            if (landed)
+                NotifyArrived();
 
             // Stepping past Hide reaches Dead, which lies beyond the table, so the object removes
             // itself.
@@ -81,6 +99,31 @@
         // Restarts the timer in GotoEnd, skipping any remaining Idle, Wait, GotoMid or WaitMid
         // time.
         m_state = State.GotoEnd;
+        m_touched = true;
+    }
+
+    /// <summary>
+    /// Registers a listener for the landing on the end point. It stays registered across Show.
+    /// </summary>
+    public void AddArrivedDelegate(ArrivedDelegate del)
+    {
+        m_arrivedDelegate += del;
+    }
+
+    public void RemoveArrivedDelegate(ArrivedDelegate del)
+    {
+        m_arrivedDelegate -= del;
+    }
+
+    void NotifyArrived()
+    {
+        // Input during Hide replays the flight to the end; that second landing is not reported.
+        if (m_arrived)
+            return;
+        m_arrived = true;
+
+        if (m_arrivedDelegate != null)
+            m_arrivedDelegate(this, m_touched);
     }
 
     void UpdateState(float r)
@@ -134,6 +177,9 @@
         m_time = 0;
         m_state = State.Idle;
 
+        m_touched = false;
+        m_arrived = false;
+
         Color c = new Color(1, 1, 1, 0);
         m_button.SetColor(c);
         m_button.spriteText.SetColor(c);
